The mapper module builds `IMapper` from a fixed set of fifteen profiles. A host that needs one more mapping profile, such as a test project or a feature assembly, cannot contribute it: registering the profile in the container has no effect on the mapper, and the only route is to change the module itself. Let the host name extra profile types when it sets the module up. Those profiles should be created by the container, so they can take dependencies, and should join the same mapper. Registering the module as today must keep giving the same fifteen profiles.

The module describes itself as building one `IMapper` from fifteen profiles: eight resolved through the component context and seven that AutoMapper constructs on its own. The set is closed. The last entry in the configuration lambda is `cfg.AddProfile<FeedbackProfile>()`, and after it the lambda ends. Nothing there asks the container or the module instance whether there is anything more to add, and the class exposes no public member that would let a caller say so.

The consequence is easy to miss. Suppose a host has its own `OrderProfile` and registers it next to this module. Autofac accepts the registration and can resolve the class, but the mapper is still built from fifteen profiles, so a map declared only in `OrderProfile` is absent from the configuration. The host's registration looks right and achieves nothing. The remaining choices are to write the profile into this module, which makes it depend on every host's types, or to build a second mapper.

I want the host to state its extra profiles on the module instance before registering it. A chainable generic method constrained to `Profile` fits: the compiler rejects anything that is not a profile, and the result can go straight into `RegisterModule`. The startup code calls `RegisterModule<MapperProfileModule>()`, which relies on a parameterless constructor. I therefore keep the options out of the constructor, and that call compiles and behaves as it does now.

The alternative I considered is having the factory resolve every registered `Profile` as a collection. It would let any module contribute without touching this one, but it is implicit: a registration that someone has already exposed as `Profile` for another reason would suddenly enter the mapper. It would also not pick up classes registered only as themselves, which is how this module registers its own. An explicit list changes nothing for anyone who does not use it.

The extra profiles should come from the container, not from AutoMapper's parameterless construction, because a host profile may well need a service. That means each named type has to be both registered in `Load` and resolved in the factory. I register them per lifetime scope, since the mapper is itself rebuilt for each scope: a profile then belongs to the mapper that uses it and may take scoped dependencies. I also keep existing defaults, so if the host has already registered the profile with its own lifetime or parameters, that registration is the one the factory gets.

Timing needs some care. `Load` runs once while the container is being built, whereas the factory runs later, again for every new scope. If the factory read the live list, a type added after `Load` would be resolved without this module ever having registered it, and probably fail inside an unrelated request. I take a copy at the start of `Load` and use it for both registration and resolution, so the two always agree. A later addition is simply ignored, and the method's documentation says that it must be called before the module is registered.

Naming the same type twice should not add it twice, so the list skips a type it already holds. Naming one of the fifteen built-in profiles is a different matter: it would be put into the configuration a second time. I do not police that, because it would need a second copy of the built-in list to maintain, but the documentation states that built-in profiles need not be passed. The extra profiles go in after all the built-in ones, so the present order among the fifteen is untouched.

With concrete values: the plain registration gives an empty copy, both loops do nothing, and the mapper has fifteen profiles before and after. A module configured with `OrderProfile` once, or twice by mistake, yields a copy of length one and a mapper of sixteen profiles. Under the present lines there is no way to reach sixteen from outside.

Tests should pin down four things: the default module still resolves an `IMapper` with its current maps; a profile with a constructor dependency, named on the module, gets that dependency and its map works; naming it twice adds it once; and a profile the host registered beforehand as a single instance is the instance used. The opening comment also has to change, because its account of where the profiles come from would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
- * Registers an AutoMapper IMapper in Autofac, built from fifteen profiles, along with the profile
- * classes that the mapper factory takes from the container. The factory runs on the first
- * resolution of IMapper in a lifetime scope. It resolves eight profiles through the component
- * context, lets AutoMapper construct the other seven itself, and compiles all of them into one
- * configuration. Autofac resolves lazily, so the profile registrations placed after the factory
- * still apply when it runs.
+ * Registers an AutoMapper IMapper in Autofac, built from fifteen profiles plus any that the host
+ * names through WithProfile, along with the profile classes that the mapper factory takes from the
+ * container. The factory runs on the first resolution of IMapper in a lifetime scope. It resolves
+ * eight built-in profiles and every added one through the component context, lets AutoMapper
+ * construct the other seven itself, and compiles all of them into one configuration. Autofac
+ * resolves lazily, so the profile registrations placed after the factory still apply when it runs.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Loyalty.Mobile.Infrastructure.Mapper;
 using AutoMapper;
@@ -17,11 +19,32 @@
     /// </summary>
     public class MapperProfileModule : Module
     {
+        private readonly List<Type> _additionalProfiles = new List<Type>();
+
+        /// <summary>
+        /// Добавляет в конфигурацию маппера дополнительный профиль, создаваемый контейнером.
+        /// Вызывать до регистрации модуля; встроенные профили передавать не нужно.
+        /// </summary>
+        /// <typeparam name="TProfile">Тип профиля AutoMapper</typeparam>
+        /// <returns>Этот же модуль</returns>
+        public MapperProfileModule WithProfile<TProfile>() where TProfile : Profile
+        {
+            var profileType = typeof(TProfile);
+            if (!_additionalProfiles.Contains(profileType))
+            {
+                _additionalProfiles.Add(profileType);
+            }
+
+            return this;
+        }
 
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            // The factory below runs long after Load, so it works from a copy: only the types
+            // registered here are ever resolved.
+            var additionalProfiles = _additionalProfiles.ToArray();
             // Because of InstancePerLifetimeScope, every new lifetime scope runs this delegate
             // again, builds a fresh MapperConfiguration, and shares the resulting mapper with
             // everything resolved in that scope.
@@ -52,6 +75,11 @@
                     cfg.AddProfile<LocalityProfile>();
                     cfg.AddProfile<SettingsProfile>();
                     cfg.AddProfile<FeedbackProfile>();
+                    // Profiles named by the host come last and are created by the container.
+                    foreach (var profileType in additionalProfiles)
+                    {
+                        cfg.AddProfile((Profile)c.Resolve(profileType));
+                    }
                 });
 
                 return config.CreateMapper();
@@ -69,6 +97,12 @@
             builder.RegisterType<BuyProfile>().SingleInstance();
             builder.RegisterType<PricecheckerProfile>().SingleInstance();
             builder.RegisterType<FeedbackProfile>().SingleInstance();
+            // Scoped like the mapper itself. A registration of the same profile that the host
+            // has already made stays the default.
+            foreach (var profileType in additionalProfiles)
+            {
+                builder.RegisterType(profileType).InstancePerLifetimeScope().PreserveExistingDefaults();
+            }
         }
 
     }
